The key handler of the basic tests menu does more work than it needs on every Enter or Right arrow press. It asks the combo box for its selected index up to eight times, in eight separate checks, even after a dialog has opened and closed. Every read of an embedded text resource also looks up the UTF-8 encoding by name and closes the reader by hand in copied blocks. The handler should find the chosen entry with a single lookup and read the resource in one place. The titles, texts, dialogs and the exit behaviour must stay exactly as they are.

The menu form fills itself with lines from an embedded resource. Its comboBox1_PreviewKeyDown handler then runs on every key the user presses while the list has focus, including the arrow keys used to move through the entries. This is the path a keyboard or screen reader user goes through over and over. For Enter or Right arrow it runs a chain of eight independent if statements. Each one compares comboBox1.SelectedIndex with a constant from 0 to 7.

The cost of that chain is not the integer comparison. It is the property read. Once the native control exists, the ComboBox SelectedIndex getter sends a message to the window to ask for the current selection. So each check is a round trip to the native control, not a field read. The chain has no else, so every press with Enter or Right arrow reads the property eight times, whichever entry is chosen. For entries 0 to 6 some of those reads come after a modal dialog has already opened and closed. In that case the reads only confirm that nothing else matches.

Take entry 3 as an example. Today the handler reads SelectedIndex for the checks against 0, 1, 2 and 3. It sets the title "تعرف على إختصارات مفتاح العالي ", opens dalriDex.win-shift.txt, shows the windows dialog and waits. When the dialog closes it reads SelectedIndex four more times, against 4, 5, 6 and 7, and none of them match. That makes eight native queries for one choice. With a single read into a local, the same press makes one query. A range check against the table length then selects the title and the resource name at position 3, and the handler does nothing more after the dialog closes.

The second waste is in how each resource is read. Every branch builds a StreamReader with System.Text.Encoding.GetEncoding("utf-8"). That resolves the encoding by its name on every call, although Encoding.UTF8 is the same decoder already held as a static instance. For reading, the two behave the same. Both decode UTF-8, both replace invalid bytes with the replacement character, and the StreamReader still honours a byte order mark at the start of the stream. Switching to Encoding.UTF8 removes a name lookup from every press without changing a single decoded character.

The six branches for entries 0 to 5 are the same four statements, differing only in a title string and a resource name. That is why the natural shape here is a pair of static readonly arrays indexed by the selected entry, rather than a switch with six cases. A switch would still repeat the reader code six times. The arrays make the mapping from a menu position to its content a data table. The order of the entries in those arrays must follow the order of the lines in dalriDex.windowsTest.txt, just as the constants in the if chain do today. I am copying the six title strings character for character, trailing space included, because the windows dialog shows and speaks windowsTest.title exactly as it is stored.

The reading itself moves into one private helper, ReadTextResource. It wraps the StreamReader in a using block and returns ReadToEnd. The Load handler uses it for the menu resource, and the key handler uses it for the chosen test. The using block also closes the reader if ReadToEnd throws, which the hand-written Close calls never did. A missing resource behaves as before. GetManifestResourceStream returns null and the StreamReader constructor throws, just as it does today.

Entries 6 and 7 stay as explicit branches, now written as else if on the local index. Entry 6 still creates a system form, shows it modally and disposes it. Entry 7 still closes and disposes this form. Because the index is captured once, entry 7 no longer sits after a chain of rereads. Any selection outside 0 to 7 matches nothing, as today. That includes -1, which the combo box reports when the resource produced no items. The lower bound in the range check is needed so that -1 never indexes the arrays.

I considered keeping each decoded text after its first read so that a second visit to the same entry skips the resource stream. I am leaving that out. The shared static honbun is overwritten on every selection from 0 to 5 by design. Holding extra copies of every text for the life of the form is a separate decision from trimming the work of a key press. This change keeps the same reads and only removes overhead around them.

The order of side effects within a selection must not move. The title is assigned first, then the resource is read into honbun, then the dialog is built and shown. The windows dialog probably reads both statics when it starts, so both have to be set before the dialog exists. If a resource read throws, the title has already changed, exactly as it does now. I keep that order rather than quietly changing what an error leaves behind.

The Escape and Left arrow branch has a similar small inefficiency. After this.Close() and this.Dispose() it falls through to test the key against Return and Right. Its comment argues that this is harmless because the keys differ. That is true, but there is no reason to keep running on a form that has just been disposed. A return after Dispose ends the handler there. The comment then has to say why the handler returns, instead of explaining why the missing return is safe.

The Load handler loses its own StreamReader local and its three reading lines in favour of the helper. Its comment about splitting on '\n' stays true, since the split is unchanged. The trailing carriage return on each line and the empty last item still appear in the list as they do today. The last sentence of that comment says that the line order fixes the indices checked in the key handler. Now the order fixes which positions of the title and resource tables are used, so that sentence needs new wording.

Nothing that other parts of the program touch changes. The public statics title and honbun keep their names, types and initial values. The constructor is unchanged, so the main form and the test suite create the form as before. The new arrays and the helper are private to the class. The windows dialog still gets the same title and the same body text for each entry.

A test should pin down the mapping. One check is that windowsTest.title is still the initial prompt right after construction, which the existing forms test already asserts. Another is that the six titles in the table, in order, equal the strings the branches assign today. Driving the handler through a real key press would open a modal dialog, so that belongs to a manual check. A manual pass should cover entries 0 to 5, each showing the right heading and text. It should also check that entry 6 opens the system form, and that entry 7, Escape and Left arrow each close the menu.

One more edge is a press of Enter or Right arrow when the list is empty. Today eight reads of SelectedIndex return -1 and nothing happens. After the change, one read returns -1, the range check fails, neither else if matches, and again nothing happens.

@@ -23,6 +23,26 @@
 	Assembly myAssembly = Assembly.GetExecutingAssembly();
 	public static string title = "الرجاء الضغط على مفتاح الإدخال لبدأ الإختبار أو مفتاح الهروب للخروج من الإختبار";
 
+	/// <summary>
+	/// Titles and resource names for entries 0 to 5, in the order of the lines of the menu resource.
+	/// </summary>
+	static readonly string[] testTitles = {
+		"تعرف على إختصارات النظام ذات المفتاح الواحد ",
+		"تعرف على إختصارات مفتاح التحكم ",
+		"تعرف على إختصارات مفتاح القائمة ",
+		"تعرف على إختصارات مفتاح العالي ",
+		"تعرف على إختصارات مفتاح القوائم ",
+		"تعرف على إختصارات مشغل الموسيقى "
+	};
+	static readonly string[] testResources = {
+		"dalriDex.win-one.txt",
+		"dalriDex.win-con.txt",
+		"dalriDex.win-alt.txt",
+		"dalriDex.win-shift.txt",
+		"dalriDex.win-win.txt",
+		"dalriDex.win-media.txt"
+	};
+
 	public windowsTest()
 	{
         InitializeComponent();
@@ -30,16 +50,14 @@
 
 	private void windowsTest_Load(object sender, EventArgs e)
 	{
-StreamReader reader; string str; string[] file;
+string str; string[] file;
 
 	// Lets the form see key events before its controls do.
 	KeyPreview = true;
-	reader = new System.IO.StreamReader(myAssembly.GetManifestResourceStream("dalriDex.windowsTest.txt"), System.Text.Encoding.GetEncoding("utf-8"));
-	str = reader.ReadToEnd();
-	reader.Close();
+	str = ReadTextResource("dalriDex.windowsTest.txt");
 	// Splitting only on '\n' leaves a trailing '\r' on each line of a CRLF file and adds an empty
-	// last item after a final newline. The order of the lines fixes the indices checked in
-	// comboBox1_PreviewKeyDown.
+	// last item after a final newline. The order of the lines must match testTitles and
+	// testResources, which comboBox1_PreviewKeyDown indexes by the selected entry.
 	file = str.Split('\n');
 	comboBox1.Items.AddRange(file);
 	// Selects the first entry so that Enter works without first moving through the list.
@@ -49,70 +67,47 @@
 
 	private void comboBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 	{
-StreamReader reader; windows win; system sy; 
+int index; windows win; system sy;
 
-		// There is no return here, but the keys tested below are different, so one key press never
-		// matches both branches.
+		// Returns at once, so a form that has just been disposed does not go on to test the keys below.
 		if ((e.KeyCode == Keys.Escape) || (e.KeyCode == Keys.Left))
 		{
 			this.Close();
 			this.Dispose();
+			return;
 		}
 
 		if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Right))
 		{
-		if (comboBox1.SelectedIndex == 0) { 
+		// SelectedIndex queries the native combo box on every read, so it is read once per key press.
+		index = comboBox1.SelectedIndex;
+
+		if ((index >= 0) && (index < testResources.Length)) {
 		// The title and the resource text are stored before the dialog is created and shown.
-		title = "تعرف على إختصارات النظام ذات المفتاح الواحد ";
-		reader = new System.IO.StreamReader(myAssembly.GetManifestResourceStream("dalriDex.win-one.txt"), System.Text.Encoding.GetEncoding("utf-8"));
-		honbun = reader.ReadToEnd();
-		reader.Close();
+		title = testTitles[index];
+		honbun = ReadTextResource(testResources[index]);
 		// ShowDialog blocks until the dialog closes, and the dialog is then disposed.
 		win = new windows(); win.ShowDialog(); win.Dispose(); }
-
-		if (comboBox1.SelectedIndex == 1) {
-		title = "تعرف على إختصارات مفتاح التحكم ";
-		reader = new System.IO.StreamReader(myAssembly.GetManifestResourceStream("dalriDex.win-con.txt"), System.Text.Encoding.GetEncoding("utf-8"));
-		honbun = reader.ReadToEnd();
-		reader.Close();
-		win = new windows(); win.ShowDialog(); win.Dispose(); }
-
-		if (comboBox1.SelectedIndex == 2) {
-		title = "تعرف على إختصارات مفتاح القائمة ";
-		reader = new System.IO.StreamReader(myAssembly.GetManifestResourceStream("dalriDex.win-alt.txt"), System.Text.Encoding.GetEncoding("utf-8"));
-		honbun = reader.ReadToEnd();
-		reader.Close();
-		win = new windows(); win.ShowDialog(); win.Dispose(); }	
-
-		if (comboBox1.SelectedIndex == 3) {
-		title = "تعرف على إختصارات مفتاح العالي ";
-		reader = new System.IO.StreamReader(myAssembly.GetManifestResourceStream("dalriDex.win-shift.txt"), System.Text.Encoding.GetEncoding("utf-8"));
-		honbun = reader.ReadToEnd();
-		reader.Close();
-		win = new windows(); win.ShowDialog(); win.Dispose(); }
-
-		if (comboBox1.SelectedIndex == 4) {
-		title = "تعرف على إختصارات مفتاح القوائم ";
-		reader = new System.IO.StreamReader(myAssembly.GetManifestResourceStream("dalriDex.win-win.txt"), System.Text.Encoding.GetEncoding("utf-8"));
-		honbun = reader.ReadToEnd();
-		reader.Close();
-		win = new windows(); win.ShowDialog(); win.Dispose(); }
-
-		if (comboBox1.SelectedIndex == 5) {
-		title = "تعرف على إختصارات مشغل الموسيقى ";
-		reader = new System.IO.StreamReader(myAssembly.GetManifestResourceStream("dalriDex.win-media.txt"), System.Text.Encoding.GetEncoding("utf-8"));
-		honbun = reader.ReadToEnd();
-		reader.Close();
-		win = new windows(); win.ShowDialog(); win.Dispose(); }	
-
 		// Entry 6 reads no resource and opens a system form.
-		if (comboBox1.SelectedIndex == 6) {
+		else if (index == 6) {
 		sy = new system(); sy.ShowDialog(); sy.Dispose(); }
 		// Entry 7 works as an exit item, the same as Escape.
-		if (comboBox1.SelectedIndex == 7) {
+		else if (index == 7) {
 		this.Close();
 		this.Dispose(); }
 
+		}
+	}
+
+	/// <summary>
+	/// Reads a whole embedded text resource as UTF-8, using the shared encoding instance, and
+	/// closes the reader even if the read fails.
+	/// </summary>
+	private string ReadTextResource(string name)
+	{
+		using (StreamReader reader = new StreamReader(myAssembly.GetManifestResourceStream(name), Encoding.UTF8))
+		{
+			return reader.ReadToEnd();
 		}
 	}
 
